When a permission check fails, nothing shows why. A resource that maps to no subscription, an agent with no role on that subscription, and roles that simply do not include the permission all come back as the same silent refusal. Make the role authorization service leave diagnostics on the trace of the current request: that a resource had no subscription, which subscription and root roles were considered, and which permission was refused for what type of resource. Answers must stay exactly as they are, existing site services must keep working without changes, and nothing should be recorded when no trace is being recorded.

HasPermission reduces everything to one boolean: it takes the permissions from GetPermissions and asks whether the wanted one is among them. Before that, GetPermissions returns an empty sequence when the mapper gives no specifier, and otherwise goes on to the subscription's roles. By the time the answer is false, the reason is gone. A resource the mapper does not handle looks the same as a user whose claims carry no role there, and the same as a role that the site never mapped to that permission.

These cases need different fixes: one in the mapper, one in the agent's data, one in the site's role table. So I want three facts recorded where each is known. The missing subscription belongs in the null branch of GetPermissions. The roles belong where they are handed to the role mapping, because both overloads of GetSubscriptionPermissions have them ready at that point. The refusal belongs in HasPermission, the only one of these methods that knows which permission was asked for.

The obvious tool would be a logger taken by the constructor. The site services derive from this class and are built from a subscription mapper, some with little else, so a required logger would break them and an optional one would stay empty until each site passed it along. Activity.Current from the standard library needs no wiring: ASP.NET Core normally starts an activity per request, and events on it sit beside the rest of that request's trace. The cost is that a deployment without tracing sees nothing new, which I accept.

I put the recording condition in one small property that yields the current activity only if IsAllDataRequested is true. With the null-conditional call, the event and its tags are not even built otherwise. Granted checks record no refusal, since a page may ask about many permissions and the refusals are what someone goes looking for. The role event does appear for granted checks too; exporters commonly cap events per span, so a request with very many checks may lose some of them.

The roles need some care. In the overload that takes explicit accesses, subRoles is a deferred query over agentSubscriptions, and rootRoles is whatever sequence the caller supplies. Joining them into a text and then passing the same sequences on would enumerate them twice, which is wasteful for a query and wrong for a sequence that can be read only once. While recording, I therefore copy both into lists and use those lists for the event and for the mapping. Without recording, the original sequences go through untouched. The only difference is that the roles are read slightly earlier while a trace is recorded.

The shared step must still call GetSubscriptionPermissionsFromRoles, because that is the method the sites override; in this class it grants nothing. Recording inside that method would be lost in every override that does not call the base. It would also mislead, since one site calls it directly to ask what a given role allows, without any agent being checked. That same site adds owner permissions on top of the base result, so there the role event describes the claims and not every source of a grant, while the refusal event still reflects the final answer.

For a root specifier the present code avoids reading NormalSubscriptionId, and I keep to that by writing the word root as the subscription. A null resource is legal by the signature, so its type is recorded as the text null. I record only the type of a resource, never its content, and nothing that identifies the user. Subscription ids and role names do reach the trace, which seems reasonable for operators but is worth knowing.

Take a resource of a type Invoice for which the mapper returns null. Today HasPermission gives false and leaves no sign. Afterwards it still gives false, and a recorded activity holds authorization.subscription_not_found followed by authorization.permission_denied, both with that type. Now take a user without any roles and a resource that maps to a normal subscription. The answer is again false, but the first event is authorization.roles_resolved with the subscription id and two empty role texts, so the two causes can be told apart.

A test should start an activity with all data requested, run both cases, and pin the event names, their order and their tags, then check that a granted permission leaves no refusal event. Another should run the same checks with no current activity and compare the answers. A third should pass a sequence that can be enumerated only once as the root roles, with recording on, to pin that the service itself reads it a single time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Claims;
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Engine.Authentication;
@@ -37,6 +38,10 @@
         var specifier = SubscriptionMapper.GetSpecifier(resource);
         if (specifier == null)
         {
+            RecordingActivity?.AddEvent(new ActivityEvent("authorization.subscription_not_found", tags: new ActivityTagsCollection
+            {
+                { "authorization.resource_type", DescribeResourceType(resource) }
+            }));
             return Enumerable.Empty<TPermissions>();
         }
         return GetSubscriptionPermissions(user, specifier.Value);
@@ -48,7 +53,7 @@
     public virtual IEnumerable<TPermissions> GetSubscriptionPermissions(ClaimsPrincipal user, SubscriptionSpecifier sub)
     {
         var subRoles = sub.IsRoot ? new List<TRoles>() : user.GetRoles<TRoles>(sub.NormalSubscriptionId);
-        return GetSubscriptionPermissionsFromRoles(subRoles, user.GetRootRoles<TRootRoles>(), sub);
+        return ResolvePermissions(subRoles, user.GetRootRoles<TRootRoles>(), sub);
     }
 
     /// <summary>
@@ -60,12 +65,51 @@
         var subRoles = sub.IsRoot
             ? Enumerable.Empty<TRoles>()
             : agentSubscriptions.Where(s => s.SubscriptionId == sub.NormalSubscriptionId).SelectMany(s => s.Roles ?? Enumerable.Empty<TRoles>());
-        return GetSubscriptionPermissionsFromRoles(subRoles, rootRoles, sub);
+        return ResolvePermissions(subRoles, rootRoles, sub);
     }
 
     public virtual bool HasPermission(ClaimsPrincipal user, TPermissions permission, object? resource)
     {
-        return GetPermissions(user, resource).Contains(permission);
+        var granted = GetPermissions(user, resource).Contains(permission);
+        if (!granted)
+        {
+            RecordingActivity?.AddEvent(new ActivityEvent("authorization.permission_denied", tags: new ActivityTagsCollection
+            {
+                { "authorization.permission", permission?.ToString() },
+                { "authorization.resource_type", DescribeResourceType(resource) }
+            }));
+        }
+        return granted;
+    }
+
+    /// <summary>
+    /// The current activity when it is being recorded, otherwise null, so that diagnostics cost nothing without a trace.
+    /// </summary>
+    private static Activity? RecordingActivity => Activity.Current is { IsAllDataRequested: true } activity ? activity : null;
+
+    private static string DescribeResourceType(object? resource) => resource?.GetType().FullName ?? "null";
+
+    /// <summary>
+    /// Maps the roles to permissions and, when a trace is being recorded, notes on it which roles were considered.
+    /// </summary>
+    private IEnumerable<TPermissions> ResolvePermissions(IEnumerable<TRoles> subRoles, IEnumerable<TRootRoles> rootRoles, SubscriptionSpecifier sub)
+    {
+        var activity = RecordingActivity;
+        if (activity == null)
+        {
+            return GetSubscriptionPermissionsFromRoles(subRoles, rootRoles, sub);
+        }
+
+        // The sequences may be deferred: read them once, for both the event and the mapping.
+        var subRoleList = subRoles.ToList();
+        var rootRoleList = rootRoles.ToList();
+        activity.AddEvent(new ActivityEvent("authorization.roles_resolved", tags: new ActivityTagsCollection
+        {
+            { "authorization.subscription", sub.IsRoot ? "root" : sub.NormalSubscriptionId.ToString() },
+            { "authorization.subscription_roles", string.Join(", ", subRoleList) },
+            { "authorization.root_roles", string.Join(", ", rootRoleList) }
+        }));
+        return GetSubscriptionPermissionsFromRoles(subRoleList, rootRoleList, sub);
     }
 
     /// <summary>
